The Harmony postfix that scales portal fades repeats the same rule-trace block three times: once on entry and once before each early return. Each copy checks RuleLog, calls ModLog.Every with the same two-second interval and formats the same two inputs by hand. That makes the actual portal-scaling logic hard to read, and the copies can easily drift apart. Each trace point should shrink to a single statement. The trace keys, message texts, interval and the guarantee that nothing is formatted while rule logging is off must all stay exactly as they are today.

Today Postfix runs a trace at three points. On entry it checks `RuleLog.IsOn()` and calls `ModLog.Every("Owner.Postfix", 2d, ...)` with an interpolated string listing `__instance` and `___m_audioSource`. The null-source return and the not-a-portal return each repeat that shape with a different key, "Owner.Postfix:31" and "Owner.Postfix:32". Their messages begin "Owner.Postfix: returns (line N) - inputs " and end with the same parenthesised input list. Those three blocks take up fifteen of the method's lines. The part that matters, the cached owner lookup and the `volume *= factor` scaling, ends up buried between them.

The three messages have one thing in common. Each is a fixed head followed by "(__instance={x}, ___m_audioSource={y})". The entry message is "Owner.Postfix" glued directly to that tail. The return messages are "Owner.Postfix: returns (line 31) - inputs " with a trailing space, then the same tail. So one private static helper can produce all three byte for byte. It takes a key, a head, the fade and the audio source. It checks `RuleLog.IsOn()`, and only then does it interpolate head and tail and hand the result to `ModLog.Every` with 2d.

I prefer this shape to a simpler `Trace(string key, string message)`. That simpler helper would force every caller to build the interpolated string before the call. This postfix runs on every EffectFade.Update, so the string would be formatted every frame even with rule logging off. The current code avoids that cost by placing the interpolation inside the `if`. With my helper the callers pass only string literals and the two references they already hold. Nothing is allocated or formatted unless the rule log is on, so the hot path costs what it costs today.

I also considered folding the two early returns into one `if (___m_audioSource == null || !Owners.GetValue(...).IsPortal)`. That would merge the two distinct trace keys and messages into one, which changes log output. It would also blur which condition caused the exit. Each return keeps its own condition and its own trace line. Only the body of each trace shrinks.

As an example, take a fade whose `m_audioSource` is null while rule logging is on. Today the code calls `ModLog.Every("Owner.Postfix:31", 2d, "Owner.Postfix: returns (line 31) - inputs (__instance=" + F + ", ___m_audioSource=" + S + ")")`. Here F and S stand for whatever the two objects format to. The new code passes the literal key "Owner.Postfix:31" and head "Owner.Postfix: returns (line 31) - inputs " to the helper. The helper builds the identical string and makes the identical call. For the entry trace the head is "Owner.Postfix", so the message is again "Owner.Postfix(__instance=F, ___m_audioSource=S)" as before. With rule logging off, both versions skip the call and build no string.

The edge cases are about exactness, not behaviour. The trailing space in the return heads has to be kept, or the message gains "inputs(" in place of "inputs (". The parameter names inside the message text stay "__instance" and "___m_audioSource" even though the helper's own parameters are named differently, because the text is fixed and does not come from the names. The interval stays 2d inside the helper, and all three calls share it as they did before. The control flow around the traces does not change. The null check still comes before the `Owners.GetValue(__instance, Find)` lookup, so FindOwner never runs for a fade without an audio source, and the factor check below is untouched.

Nothing outside the method needs to change. The class is internal, Harmony binds the postfix by its attribute and parameter names, and the new helper is private and has no Harmony attribute, so Harmony ignores it. The class comment and the comments about caching and scaling stay accurate. The entry and first-return blocks sit only a blank line, an `if` line and a brace apart, so I rewrite them together.

A test should enable rule logging, run the postfix for a null source, a non-portal fade and a portal fade, and record the ModLog.Every calls. The keys, the 2d interval and the full message texts should match what the current code emits. With rule logging off, the test should check that no Every call happens and that the volume still comes out as 0.6 × 0.5 = 0.3 for a portal fade at factor 0.5.

@@ -49,20 +49,11 @@
         [HarmonyPostfix]
         private static void Postfix(EffectFade __instance, AudioSource ___m_audioSource)
         {
-            if (RuleLog.IsOn())
-            {
-                ModLog.Every("Owner.Postfix", 2d,
-                    $"Owner.Postfix(__instance={__instance}, ___m_audioSource={___m_audioSource})");
-            }
+            Trace("Owner.Postfix", "Owner.Postfix", __instance, ___m_audioSource);
 
             if (___m_audioSource == null)
             {
-                if (RuleLog.IsOn())
-                {
-                    ModLog.Every("Owner.Postfix:31", 2d,
-                        $"Owner.Postfix: returns (line 31) - inputs (__instance={__instance}, ___m_audioSource={___m_audioSource})");
-                }
-
+                Trace("Owner.Postfix:31", "Owner.Postfix: returns (line 31) - inputs ", __instance, ___m_audioSource);
                 return;
             }
 
@@ -70,12 +61,7 @@
             // fade moved under a portal after its first update keeps its first answer.
             if (!Owners.GetValue(__instance, Find).IsPortal)
             {
-                if (RuleLog.IsOn())
-                {
-                    ModLog.Every("Owner.Postfix:32", 2d,
-                        $"Owner.Postfix: returns (line 32) - inputs (__instance={__instance}, ___m_audioSource={___m_audioSource})");
-                }
-
+                Trace("Owner.Postfix:32", "Owner.Postfix: returns (line 32) - inputs ", __instance, ___m_audioSource);
                 return;
             }
 
@@ -87,6 +73,19 @@
                 ___m_audioSource.volume *= factor;
             }
 
+        }
+
+        /// <summary>
+        /// Rate-limited rule trace of the Postfix inputs: the head is followed directly by the
+        /// parenthesised inputs. The message is only built while rule logging is on, so the
+        /// per-frame path does no string formatting otherwise.
+        /// </summary>
+        private static void Trace(string key, string head, EffectFade fade, AudioSource source)
+        {
+            if (RuleLog.IsOn())
+            {
+                ModLog.Every(key, 2d, $"{head}(__instance={fade}, ___m_audioSource={source})");
+            }
         }
 
         private static Owner FindOwner(EffectFade fade)
